Code that needs the Mongo storage right after startup, or during an outage, has no way to wait for it. While the service is not connected it refuses to hand out collections, so a caller can only try an operation, catch the failure and try again on a guessed schedule.

Callers should be able to block until the database is connected, for a bounded time or indefinitely, and learn whether it became available. A wait must end promptly when the service is disposed, must reject meaningless timeouts, and must not provoke connection tests of its own. Existing calls keep behaving as they do.

The service already knows the one thing a waiting caller wants to know. The private flag _connected says whether the database is usable, and the comment above it states that while it is false GetCollection refuses to hand out collections. Nothing public lets a caller follow that flag, though. The only way to discover that the flag has been set is to run something through WithRecords and see whether it fails.

That is awkward for two reasons. The caller has to invent a polling interval, which is either too slow or too busy. Also, a failed collection operation is itself one of the things that clear the flag, and it probably schedules another connection test as well, so a polling caller is not a neutral observer. A caller that merely wants to know when storage is ready should be able to sleep until the service's own retry schedule gets a good result.

So I want a public WaitForConnection that takes a timeout and returns a bool: true once the flag is set, false when time runs out or the service goes away. I considered an event raised on every change of state. The flag can be cleared while a caller is inside a WithRecords operation, and running foreign handlers at that point, probably with the service's reader/writer lock held, invites trouble. Every consumer would also have to build its own wait on top of the event. A blocking wait is the smaller thing and answers the need directly.

For the mechanism I choose a plain monitor object over a ManualResetEventSlim. An event object would duplicate _connected, so each place that sets or clears the flag would have to keep both in step. It would also need disposing, and disposing it while threads still wait on it is unsafe. With a monitor the flag stays the single truth, and waiters only need a nudge to look at it again. Clearing the flag needs no nudge, because a waiter has nothing to do with a false value except keep waiting.

The nudge for success belongs in TestCurrentConnection, in the branch taken when _connected is true, and it should come after the retry timer is switched off. If waiters woke earlier, one of them could run an operation, fail and ask for a new test, only to have that request overwritten by the call that sets the timer to infinite. Waking them last keeps this feature from making that window any easier to hit. A thread that calls in between simply sees the flag as true and returns, just as any other caller would proceed at that moment.

A lost wake-up is the classic risk here. The flag is written outside the monitor, but the waiter tests it inside the monitor, and the nudge takes the same monitor after the write. Either the waiter sees true when it tests, or it has already released the monitor in Monitor.Wait by the time PulseAll runs. In both cases it gets the news. The loop then tests the flag again, so a flag that is set and cleared in quick succession leaves the waiter waiting and does not give it a wrong answer.

Because the loop can go round more than once, the timeout has to cover the whole wait and not each round. I measure the total with a Stopwatch, which is immune to clock adjustments and needs the System.Diagnostics import. Take a timeout of 30 seconds: if the waiter is woken after 12 seconds and finds the flag false again, it sleeps for at most the remaining 18. When the remainder reaches zero it returns false.

Two example inputs show the difference. With the flag false and a test succeeding 4 seconds later, a caller today can only keep attempting operations and catching the refusals. With WaitForConnection(TimeSpan.FromSeconds(30)) it gets true at about the 4 second mark. With the flag false and TimeSpan.Zero the new method returns false without sleeping, which doubles as a cheap query of the current state, and with the flag already true it returns true immediately whatever valid timeout is given.

Timeouts need a clear contract. The infinite value is minus one millisecond, the same TimeSpan.FromMilliseconds(Timeout.Infinite) that the timer call uses, and it means wait without limit. Any other negative value, such as minus 5 seconds, is a mistake and throws ArgumentOutOfRangeException. So does anything above int.MaxValue milliseconds, because Monitor.Wait cannot accept it. I check this before looking at the flag, so a bad argument fails the same way whether or not the database happens to be up.

Disposal is the case most likely to go wrong. Dispose cancels the token source first and then takes the upgradeable lock, which waits for any WithRecords call already holding it. If an operation inside WithRecords were itself waiting indefinitely for a connection, Dispose would block behind it forever. Waking waiters directly after the cancel, before the lock, avoids that: each one sees that cancellation is requested and returns false. Reading IsCancellationRequested is also safe after the source has been disposed, whereas reading Token is not. A call made once disposal is complete goes through ThrowIfDisposed, as WithRecords does.

Existing callers are unaffected. The reporting code calls WithRecords with a result type, and the tests construct the service, read its default configuration and dispose it; none of those signatures change. The new method sits on the class only. Consumers that hold one of the storage interfaces would need it added there, which is a separate decision about a shared contract. The wait starts no test and touches no timer, so before the service is initialized it probably just runs until its timeout.

Tests should pin down the contract without leaning on exact timings. A service that has never connected returns false for TimeSpan.Zero and for a short timeout. Minus 5 seconds throws ArgumentOutOfRangeException while minus one millisecond is accepted. A thread waiting without limit returns false once another thread disposes the service, and a call after that throws ObjectDisposedException. With a reachable database, a wait begun before the first successful test returns true, and a second wait straight afterwards returns true at once.

@@ -23,6 +23,7 @@
 using Replay.ServiceHost.Implementation.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -84,6 +85,11 @@
         /// collections.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Monitor that WaitForConnection sleeps on. It is pulsed after _connected becomes true and
+        /// when Dispose starts, and it is never held while other locks are taken.
+        /// </summary>
+        private readonly object _connectionWaitSync = new object();
         /// <summary>
         /// The settings the current _testConnectionTask was made for. Comparing against them tells
         /// TestCurrentConnection when to start a fresh task object.
@@ -170,6 +176,60 @@
             TestConnectionInternal(connectionSettings);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the database is connected. It only waits for the
+        /// service's own connection tests and never starts one.
+        /// </summary>
+        /// <param name="timeout">
+        /// Total time to wait. Zero only queries the current state, and minus one millisecond
+        /// waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the database is connected; false if the timeout has elapsed or the service is
+        /// being disposed.
+        /// </returns>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            ThrowIfDisposed();
+
+            var waitForever = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be infinite or between zero and Int32.MaxValue milliseconds");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_connectionWaitSync)
+            {
+                // The flag can be cleared again before a woken thread gets to run, so it is
+                // checked after every wake-up.
+                while (!_connected)
+                {
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    if (waitForever)
+                    {
+                        Monitor.Wait(_connectionWaitSync);
+                        continue;
+                    }
+
+                    // The timeout covers the whole call, not each single wait.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_connectionWaitSync, remaining);
+                }
+            }
+
+            return true;
+        }
+
         public void WithRecords<T>(Action<IMongoCollection<T>> operation)
         {
             // Throws once disposed, before the lock is touched, because Dispose disposes and nulls
@@ -359,6 +419,10 @@
             // Cancelled first so that pings and index operations that observe CancellationToken
             // can stop before the service is stopped.
             _cancellationTokenSource.Cancel();
+
+            // Must happen before the lock below is taken: a WithRecords operation that is itself
+            // waiting for a connection would otherwise never release it.
+            WakeConnectionWaiters();
 
             // Taking upgradeable mode waits for any WithRecords call that already holds it to
             // finish before the Mongo service is stopped.
@@ -441,6 +505,18 @@
             EnsureIndices();
         }
 
+        /// <summary>
+        /// Makes every thread blocked in WaitForConnection check the connected flag and the
+        /// cancellation state again. Callers change that state before calling this method.
+        /// </summary>
+        private void WakeConnectionWaiters()
+        {
+            lock (_connectionWaitSync)
+            {
+                Monitor.PulseAll(_connectionWaitSync);
+            }
+        }
+
         private void TestCurrentConnection()
         {
             // Reads CurrentConfiguration, unlike the parameterless TestConnection, which reads the
@@ -479,6 +555,9 @@
                 {
                     // Successfully connect to the db - stop timer
                     _testConnectionTimer.Change(TimeSpan.FromMilliseconds(Timeout.Infinite), TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    // Woken only after the timer is stopped, so that a waiter whose first operation
+                    // fails does not have its new retry request overwritten by the call above.
+                    WakeConnectionWaiters();
                 }
                 else
                 {
